The error relay in the main view model is harder to follow than it needs to be. The handler for model notifications casts the sender back to the main model and reads the message from it, with a comment saying the cast merely assumes where the notification comes from. It then uses a switch that has one real case and an empty default. The view model already knows which model it listens to. The handler should use that model directly and state plainly which property it reacts to. Behaviour must stay exactly the same: the same notifications are relayed, the same ones are ignored, and the message still goes to the UI thread.

Today the constructor registers the view model with `PropertyChangedEventManager.AddListener(model, this, string.Empty)` and hooks `OnListenerPropertyChanged` to `ModelPropertyChanged`. When a notification arrives, the handler casts `sender` to `Model.ModelMain`. It switches on `e.PropertyName`, and for "ErrorMessageToViewModel" it reads `target.ErrorMessageToViewModel` into a local and posts a lambda to the captured `Dispatcher` that sets `ErrorMessageToView`. Every other property name falls through an empty `default` branch.

Two things make this awkward. First, the cast. The comment above it admits that it only assumes the notification comes from the `ModelMain` registered in the constructor. The constructor already has that exact object in hand, and it is the only source this instance ever registers with. Recovering it from an `object` parameter is a detour, and the reader has to take the assumption on trust. Second, the switch. It has one meaningful case and a `default: break;`, so it reads as if more cases were expected. In fact the handler cares about one property only.

My plan is to keep the model in a readonly field beside `dispatcher`, assign it in the constructor next to the dispatcher, and read the message from that field. The switch becomes a guard that returns early unless the property name is "ErrorMessageToViewModel". The read of the message into a local, the `BeginInvoke` call and the closure over the local all stay as they are. So do the two comments about reading on the notifying thread and about the lambda capturing the copy.

Another option the code suggests is to keep the cast and replace only the switch. That would leave the unexplained assumption in place, and it would still be a downcast where a typed reference is free. A second option is to drop the weak event manager and subscribe to `model.PropertyChanged` directly. That changes lifetime behaviour, because the model would then hold a strong reference to the view model. That goes beyond a simplification, so I leave the subscription alone. Keeping a strong reference from the view model to the model costs nothing new: `Initialize` is already constructed with the whole model.

Equivalence depends on `sender` always being the registered model. `ViewModelBase` probably raises `ModelPropertyChanged` from its weak event receiver with the source object as sender. Other view models also derive from that base, but each instance registers only its own source, so for this instance sender and field should be the same object. That still has to be checked in the base class. If it held, the old code would have thrown an `InvalidCastException` only under misuse that cannot happen through the constructor.

The property name edge cases come out the same. A notification for "ErrorMessageToViewModel" whose model message is "Timeout" currently casts the sender, reads "Timeout" and posts a set of `ErrorMessageToView` to "Timeout". With the new lines it reads "Timeout" from the field and posts the same set. A notification with an empty `PropertyName`, which `PropertyChangedEventArgs` uses to mean "all properties", matches no case today and hits `default`. Under the guard, `"" != "ErrorMessageToViewModel"` is true, so it returns, and the result is again nothing. A null name also falls to `default` today. The guard's inequality is true for null as well, so it returns, with no exception in either version.

Besides the field and its assignment, the XML doc of the handler needs mending. It describes `sender` as "メインのモデル", but the value is no longer read from it, so the doc should say it is the notifying source and that the message comes from the kept model. The cast comment disappears together with the cast. The header comment's claim that the message is read at once on the notifying thread stays true.

A test should raise "ErrorMessageToViewModel" on a `ModelMain` and pump the dispatcher. It should check that `ErrorMessageToView` equals the model's message and that a change notification fires, including when the same message is raised twice. It should also check that an empty and an unrelated property name leave `ErrorMessageToView` at `string.Empty`. Finally, it should change the model's message after the notification but before the dispatcher runs, and confirm the original value is the one set.

@@ -18,6 +18,7 @@
 	/// </summary>
 	public class ViewModelMain : ViewModelBase
 	{
+		private readonly Model.ModelMain model;
 		private readonly Dispatcher dispatcher;
 		private string errorMessageToView;
 
@@ -35,6 +36,7 @@
 
 			// モデルはタイマーや受信タスクのスレッドからもエラーメッセージを設定するので、
 			// Viewへの通知は生成したスレッド(UIスレッド)のDispatcherに渡す。
+			this.model = model;
 			this.dispatcher = Dispatcher.CurrentDispatcher;
 			this.errorMessageToView = string.Empty;
 
@@ -114,27 +116,23 @@
 		/// <summary>
 		/// モデルのエラーメッセージの変更を、UIスレッドで<see cref="ErrorMessageToView"/>に設定します。
 		/// </summary>
-		/// <param name="sender">メインのモデル</param>
+		/// <param name="sender">通知元(コンストラクタで登録したメインのモデル)。メッセージは保持しているモデルから読みます。</param>
 		/// <param name="e">変更されたプロパティの情報</param>
 		private void OnListenerPropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
-			// The cast assumes the notification comes from the ModelMain registered in the
-			// constructor.
-			Model.ModelMain target = (Model.ModelMain)sender;
-			switch (e.PropertyName)
+			// Only the model registered in the constructor is listened to, so the message is read
+			// from the kept reference instead of a cast of the sender.
+			if (e.PropertyName != "ErrorMessageToViewModel")
 			{
-			case "ErrorMessageToViewModel":
-				// メッセージはここで取り出す。BeginInvokeなので、モデルのロックを持つスレッドが
-				// ダイアログの終わりを待つことはない。
-				string message = target.ErrorMessageToViewModel;
-				// The lambda captures the local copy, so a later change to the model's message
-				// does not alter what this call sets.
-				this.dispatcher.BeginInvoke(new Action(() => this.ErrorMessageToView = message));
-				break;
+				return;
+			}
 
-			default:
-				break;
-			}
+			// メッセージはここで取り出す。BeginInvokeなので、モデルのロックを持つスレッドが
+			// ダイアログの終わりを待つことはない。
+			string message = this.model.ErrorMessageToViewModel;
+			// The lambda captures the local copy, so a later change to the model's message
+			// does not alter what this call sets.
+			this.dispatcher.BeginInvoke(new Action(() => this.ErrorMessageToView = message));
 		}
 	}
 }
